A script that has several related messages for one queue can only add them one call at a time. If the queue reaches its capacity partway through, the earlier messages are already stored and the rest are not, so readers see half a group.

Let a script pass further messages after the existing arguments of `__enqueueMessage`, and have them go in together: all of them when there is room, otherwise none, with the caller waiting as it does now. A group larger than the queue's capacity should fail with a clear error. Adding a group should wake as many readers as it has messages. Single-message calls must behave as before.

The script function takes one subset, one message and one pid, and the static `Exec` behind it decides about exactly one message. It takes the lock, finds the queue, compares the capacity with the number of messages already under the path, saves, and releases get-waiters with a last argument of 1. Nothing lets a caller say that several messages belong together, so every decision about room is made per message.

That matters as soon as a group meets a nearly full queue. Take a capacity of 3 with 2 messages present and a script that wants to add two more. The first call tests 3 <= 2, which is false, so its message is saved. The second call tests 3 <= 3, which is true, so the caller becomes a put-waiter and gets false. The queue now holds half the group, and the script has to remember which half went in.

A loop around the present method cannot repair this, because the first save happens before the second check. `EnqueueMultipleMessages` calls the static `Exec` once per message and compares the answer with `FalseResult`, so a loop already exists in the program, and it works from the same per-message decision. The check has to know the size of the group before anything is saved, which puts the change here, next to the capacity test.

I therefore move the work into a method that takes a collection, `EnqueueAll`, and let the static `Exec` hand it a list of one. The alternative is a second copy of the lookup, capacity and ACL steps for groups, but then two versions of the same rule could drift apart. I give the new method its own name and leave `[ClrScript]` only on `Exec`, because the client uses the script name `@EnqueueMessage` and the attributed method is probably found by reflection. `Lock` and `EnqueueMultipleMessages` keep calling the same signature.

For scripts I add a trailing `params` array after the pid instead of accepting either a message or an array in the second position. Changing the type of the second parameter would alter what happens when a script passes something that is not a message. With the trailing array, a call with three arguments should arrive with no extra messages, and the list holds just the first one. Jurassic's binder probably treats typed `params` arrays like its own variadic functions, but a call from a real script should confirm that.

The capacity test becomes `cap < count + messages.Count`. For one message and whole numbers this is the same as `cap <= count`: with capacity 3 and 3 messages, 3 <= 3 and 3 < 4 are both true; with 2 messages, 3 <= 2 and 3 < 3 are both false. In the example above, the group of two gives 3 < 4, so neither message is saved and the caller registers as a put-waiter. With only 1 message present it gives 3 < 3, which is false, and both go in.

A group larger than the whole capacity is a new case. Four messages can never fit in a queue of 3, and registering the caller as a put-waiter would leave it waiting for room that cannot appear. I throw an `InvalidOperationException` that states the group size, the queue and the capacity; the script wrapper already turns general exceptions into a `JavaScriptException` carrying the same message. The guard applies only when `cap > 0`, so 0 still means no limit, and a single message cannot trigger it, since 1 is never greater than a positive whole capacity.

Once the group fits, each message gets its ACL and is saved in the order given. I call `SetAclToMessageAcl` for each message that has no entries instead of computing one result and sharing it, because messages holding the same collection could affect each other later. A message that brings its own ACL keeps it. The capacity decision covers the whole group before the first save; if a save itself fails midway, undoing the earlier ones probably depends on the caller's transaction, just as it does for a sequence of single calls.

Waking has to follow the group size too. If two messages arrive and only one reader is woken, another waiting reader can sleep beside a message it could take. I pass `messages.Count` where the 1 stands now; that argument is probably an `int` saying how many waiters to release, which is worth confirming. An empty collection returns `TrueResult` at once, so the release is never asked for zero waiters. Scripts cannot reach that case, but a C# caller can.

There is one cost I accept. A waiting group may be woken when a single place becomes free, find that it still does not fit, and register again, while a single-message writer could have used that place. Releasing another put-waiter each time could make two large groups wake each other in turn, so I leave that out. Later removals probably give the other writer its chance.

Tests should pin the boundary with capacity 3: a group of two goes in with 1 message present, and nothing is saved with 2 present. A group of four should raise the error without registering a waiter, and the same group should pass with capacity 0. A group of two with two waiting readers should wake both. Single calls need checks at 2 and 3 messages, including that the result is still the `TrueResult` or `FalseResult` instance, since callers compare by reference.

@@ -1,8 +1,9 @@
 /*
- * Adds one message to a queue. The queue is either the entry at the subset path, when it is a Set,
- * or the nearest Set ancestor. The add respects the Set's capacity, gives the message an ACL
- * derived from the Set's ACL when it has none, and wakes one get-waiter. A full queue registers
- * the caller as a put-waiter instead.
+ * Adds one message, or a group of messages, to a queue. The queue is either the entry at the
+ * subset path, when it is a Set, or the nearest Set ancestor. The add respects the Set's capacity,
+ * gives each message an ACL derived from the Set's ACL when it has none, and wakes one get-waiter
+ * per message. A group goes in as a whole or not at all. A queue without enough room registers the
+ * caller as a put-waiter instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,19 @@
 
     public EnqueueMessage(ScriptEngine engine): base(engine.Function.InstancePrototype, "__enqueueMessage", engine.Function.InstancePrototype) {}
 
+    /// <summary>
+    /// Script entry point. Messages passed after the pid form one group with the first message.
+    /// </summary>
     [JSCallFunction]
-    public bool Exec(string subset, DirectoryEntries.MessageObject message, string pid) {
+    public bool Exec(string subset, DirectoryEntries.MessageObject message, string pid, params DirectoryEntries.MessageObject[] more) {
       try {
         var dir = Engine.GetDirectory();
+        var messages = new List<Services.Data.Message> { (Services.Data.Message) message.Entry };
+        foreach (var other in more) {
+          messages.Add((Services.Data.Message) other.Entry);
+        }
         // Script true only when the static call returned the TrueResult instance.
-        return Exec(dir, subset, (Services.Data.Message) message.Entry, pid) == TrueResult;
+        return EnqueueAll(dir, subset, messages, pid) == TrueResult;
       }
       catch (JavaScriptException) {
         throw;
@@ -42,6 +50,18 @@
 
     [ClrScript]
     public static Dictionary<string, Object> Exec(IDirectory dir, string subset, Services.Data.Message message, string pid) {
+      return EnqueueAll(dir, subset, new List<Services.Data.Message> { message }, pid);
+    }
+
+    /// <summary>
+    /// Adds all messages, in the given order, or none of them. Returns TrueResult when they were
+    /// added, and FalseResult when there is no queue or not enough room at the moment. Throws when
+    /// the group is larger than the capacity of the queue. An empty group counts as added.
+    /// </summary>
+    public static Dictionary<string, Object> EnqueueAll(IDirectory dir, string subset, ICollection<Services.Data.Message> messages, string pid) {
+      if (messages.Count == 0) {
+        return TrueResult;
+      }
       Flower.Directory.Util.DemandLock.Acquire(subset);
       var entry = dir.Get(subset);
       var queue = entry;
@@ -57,18 +77,29 @@
       // there.
       var path = entry != null ? entry.Id : subset;
       var cap = ((Set) queue).Capacity;
-      // A capacity of 0 means no limit. Only messages directly under the path are counted.
-      // Example: capacity 3 with 3 messages gives 3 <= 3, so the queue is full.
-      if (cap != 0 && cap <= dir.CountChildren(path, DirectoryEntryTypes.Message)) {
+      // A capacity of 0 means no limit. A group larger than the capacity can never fit, and its
+      // caller would wait forever, so this is an error and not a full queue.
+      if (cap > 0 && messages.Count > cap) {
+        throw new InvalidOperationException(string.Format(
+          "A group of {0} messages cannot fit in queue {1} with a capacity of {2}.",
+          messages.Count, queue.Id, cap));
+      }
+      // Only messages directly under the path are counted, and the whole group has to fit.
+      // Example: capacity 3 with 2 messages has room for one more, as 3 < 3 is false, but a group
+      // of two gives 3 < 4, so the caller has to wait.
+      if (cap != 0 && cap < dir.CountChildren(path, DirectoryEntryTypes.Message) + messages.Count) {
         Wait.Exec(dir, subset, pid, WaitingFolders.PutWaiters);
         return FalseResult;
       }
-      // A message that already has ACL entries keeps them unchanged.
-      if (message.AccessControlList.Count == 0) {
-        message.AccessControlList = SetAclToMessageAcl(queue.AccessControlList);
+      foreach (var message in messages) {
+        // A message that already has ACL entries keeps them unchanged.
+        if (message.AccessControlList.Count == 0) {
+          message.AccessControlList = SetAclToMessageAcl(queue.AccessControlList);
+        }
+        dir.Save(path, message);
       }
-      dir.Save(path, message);
-      ReleaseWaiters.Exec(dir, subset, WaitingFolders.GetWaiters, 1);
+      // Each added message can serve one get-waiter.
+      ReleaseWaiters.Exec(dir, subset, WaitingFolders.GetWaiters, messages.Count);
       return TrueResult;
     }
 
